The origin tests only try one completely unrelated origin (https://other.example) against the local API. They would still pass if the host's origin check were loose in a way that matters. Examples are comparing only the start of the string, ignoring the port, or accepting any host that begins with the web app's host name. The catalog POST and the CORS preflight should also be shown to refuse origins that match the web app's origin in all but one part: a different scheme, port or host. That way a loosened check fails the suite instead of slipping through.

Today the origin rules are exercised in two places. The catalog test posts once with Options.WebAppUrl as the Origin and expects 200. It posts once with "https://other.example" and expects 403, then reads the catalog back to show the refused write left `{"items":[1]}` in place. The web UI test sends a preflight from each of the same two origins. It expects the allowed origin echoed as the single Access-Control-Allow-Origin value and no such header for the foreign one.

The weakness is that "https://other.example" shares nothing with the web app's origin. A check that tests whether the Origin starts with the allowed URL, compares only host names, or ignores the port refuses it just as well as an exact comparison does. The tests cannot tell a correct check from several plausible loose ones. The interesting cases are origins that look almost right.

I want a small set of near misses, each built from Options.WebAppUrl so the tests follow whatever the options say. One has the other scheme (https becomes http and the reverse). One has the port plus one. One puts the allowed host under a subdomain ("app." in front). One extends the host into a longer name that merely begins with it (".other.example" after it). Each of these defeats a different loose implementation. The port variant catches a host-only comparison. The suffix variant catches a starts-with comparison on the host name, because "localhost.other.example" starts with "localhost". The subdomain variant catches an ends-with or contains check on the host.

I build them with UriBuilder over new Uri(Options.WebAppUrl) and turn each back into an origin with GetLeftPart(UriPartial.Authority). That gives scheme, host and port with no trailing slash or path, which is the shape a browser sends in the Origin header. It also matches how the existing assertion treats Options.WebAppUrl as the exact echoed value. GetLeftPart leaves out a default port, so a variant that keeps the default port for its scheme comes out as a bare "scheme://host", just as a browser would send it. Suppose the web app is at "https://localhost:5173". The variants become "http://localhost:5173", "https://localhost:5174", "https://app.localhost:5173" and "https://localhost.other.example:5173". Under the present lines none of these is ever sent. With the new ones, each must get 403 on the catalog POST and a preflight without Access-Control-Allow-Origin.

Hard-coding the variants as string literals would be simpler to read. But it would tie the tests to whatever WebAppUrl happens to be in the test options. It would also silently stop being near misses if that value changed. Deriving them keeps the "differs in exactly one part" property true by construction. I put the derivation in one private helper next to PostCatalogAsync and PreflightAsync so both tests share it. The helper stays an instance method because Options is reached the same way from the instance tests. I don't assume it is static.

In the catalog test the near-miss POSTs go right after the existing foreign-origin POST and before the final read. That read already asserts the catalog still holds `{"items":[1]}`, so it now also proves that none of the near-miss writes, all posting "{}", got through even partially. I don't add a separate read per origin. One read after all of them covers it, and the 403 per request is asserted individually. In the web UI test the near-miss preflights go after the foreign-origin one. I pass the origin as the message to Assert.False so a failure names which variant was let in.

There are a few edge cases. If WebAppUrl used an IPv6 literal, prefixing "app." to the host would not be a valid host. The test options probably use a name like localhost or a plain address, where every variant is well formed. If the port were 65535, adding one would overflow. That is not a realistic test setting. Swapping the scheme on a URL with a default port may also change the effective port. The result is still a different origin, which is all the test needs.

Nothing outside this file changes. The helpers PostCatalogAsync and PreflightAsync keep their signatures, and the existing assertions stay exactly as they are. Only the calls into them grow. The header comment says origin rules use WebAppUrl as the allowed origin and an unrelated origin as the refused one. That would now be incomplete, so I extend it to mention the near misses. The in-test comment about the foreign POST still holds, and I add one line saying the near misses are refused the same way.

What the tests pin down afterwards is that the host compares the whole origin: scheme, host and port together, exactly. If someone later relaxes the check to make a dev setup work, for instance allowing any port on the same host, the catalog test fails at the port variant with a 200 instead of 403. The preflight test fails with that origin named in the message.

@@ -3,7 +3,8 @@
  * installed any published build, opened the database and started the host. Writes go through the
  * bridge or POST requests and reads come back from the host's endpoints, so the bridge and the
  * host must share one database. Origin rules are tested with Options.WebAppUrl as the allowed
- * origin and an unrelated origin as the refused one.
+ * origin, and with an unrelated origin and near misses of the allowed one (differing only in
+ * scheme, port or host) as refused ones.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,6 +38,11 @@
         // 403 and leaves the stored catalog unchanged, as the final read shows.
         Assert.Equal(HttpStatusCode.OK, (await PostCatalogAsync("""{"items":[1]}""", Options.WebAppUrl)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await PostCatalogAsync("{}", "https://other.example")).StatusCode);
+        // Origins that match the web app's in all but one part are refused the same way.
+        foreach (var origin in NearMissOrigins())
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await PostCatalogAsync("{}", origin)).StatusCode);
+        }
 
         Assert.Equal("""{"items":[1]}""", await Api.GetStringAsync("/api/local/catalog"));
     }
@@ -77,6 +83,11 @@
         Assert.Equal([Options.WebAppUrl], (await PreflightAsync(Options.WebAppUrl)).Headers.GetValues("Access-Control-Allow-Origin"));
         // For a foreign origin, the header is missing entirely.
         Assert.False((await PreflightAsync("https://other.example")).Headers.Contains("Access-Control-Allow-Origin"));
+        // Near misses of the allowed origin get no header either, rather than an echo of themselves.
+        foreach (var origin in NearMissOrigins())
+        {
+            Assert.False((await PreflightAsync(origin)).Headers.Contains("Access-Control-Allow-Origin"), origin);
+        }
     }
 
     private Task<HttpResponseMessage> PostCatalogAsync(string json, string origin)
@@ -93,4 +104,20 @@
         request.Headers.Add("Access-Control-Request-Method", "POST");
         return Api.SendAsync(request);
     }
+
+    // Origins that differ from the web app's in exactly one part: the scheme, the port, or the host
+    // (as a subdomain of it, and as a longer name that merely starts with it). A check that compares
+    // only a prefix, only the host, or ignores the port lets at least one of them through.
+    private IEnumerable<string> NearMissOrigins()
+    {
+        var allowed = new Uri(Options.WebAppUrl);
+        var variants = new[]
+        {
+            new UriBuilder(allowed) { Scheme = allowed.Scheme == Uri.UriSchemeHttps ? Uri.UriSchemeHttp : Uri.UriSchemeHttps },
+            new UriBuilder(allowed) { Port = allowed.Port + 1 },
+            new UriBuilder(allowed) { Host = "app." + allowed.Host },
+            new UriBuilder(allowed) { Host = allowed.Host + ".other.example" },
+        };
+        return variants.Select(variant => variant.Uri.GetLeftPart(UriPartial.Authority));
+    }
 }
